A complete goal can end up listening to the wrong event. Unsubscribe picks the handler to remove from whatever the tag says at that moment, but randomizing can rewrite the tag. If that happens after Subscribe, the old handler stays attached and the new one is never attached. Calling Subscribe twice also counts each event twice. An unknown tag is reported as an error in the description but still silently follows taste reveals. The goal should always follow exactly the one event its current tag calls for, and detach cleanly.

Today the tag string does all the dispatching. Subscribe reads `_primaryTag` and attaches one of three handlers. Unsubscribe reads `_primaryTag` again and detaches one of the same three. This only works if the tag has not changed between the two calls, and the header comment says so openly: "Both calls must therefore see the same tag so that the same handler is removed." The same comment also says that randomizing can rewrite the tag. So the class relies on an ordering it does nothing to enforce.

The rewrites in SetupRandomElements are real and common. A "Client Taste" goal becomes "All Client Tastes" whenever some active met client has two or three hidden tastes. A "Client Taste" or "All Client Tastes" goal becomes "Client Request" when no such client exists. Any unknown tag also becomes "Client Request". Nothing in the class stops SetupRandomElements from running after Subscribe. Whether the goals manager always randomizes first probably holds today, but it still has to be checked, and the class should not depend on it.

Take a "Client Taste" goal that is subscribed and then randomized while a client has two hidden tastes. Subscribe attached TestClientTasteCompleteGoalForComplete. Randomizing sets Quantity to 1, the tag to "All Client Tastes" and `_secondaryTags` to that client's name. The goal now describes itself as "Discover all of X's tastes." However, the attached handler still calls TestForComplete(1) on any taste reveal for any client. The very next reveal anywhere completes a goal that was meant to need every taste of one client. Later, Unsubscribe sees "All Client Tastes" and removes ParseForAllTastesFound, which was never attached, so that does nothing. TestClientTasteCompleteGoalForComplete stays on OnClientTasteRevealed for good.

There are two smaller faults of the same kind. Subscribe called twice with no Unsubscribe in between attaches the handler twice. With "Client Request", every completed request then reaches TestClientRequestCompleteGoalForComplete twice, so TestForComplete(1) runs twice per event. Unknown tags are also inconsistent. Description logs "Wrong Primary Tag!" and returns an empty string, but Subscribe's final else attaches ParseForAllTastesFound anyway. The comment there says so explicitly. The goal then quietly watches for a client whose name equals whatever `_secondaryTags` holds.

The fix is to record what was attached instead of re-deriving it. I introduce a small private enum with None, ClientRequest, ClientTaste and AllClientTastes, plus a helper that maps `_primaryTag` onto it. The helper uses the same `Equals` comparisons as today, so a tag matches exactly when it matched before. The class keeps the attached kind in a field, and Unsubscribe detaches by that field instead of by the tag. Whatever happens to the tag in between, the handler that goes out is the one that came in. A second field records whether a subscription is wanted at all. That matters in one case: a goal that subscribed under an unknown tag has nothing attached, yet it should start listening once randomizing turns the tag into "Client Request".

I considered a simpler route the code itself suggests. Unsubscribe could try removing all three handlers, since removing a delegate that is not attached is a no-op for C# events. That would fix the leak on Unsubscribe. It would not fix the period between the rewrite and the Unsubscribe, when the wrong handler is live and counting. It also would not stop double counting after a repeated Subscribe. Recording the kind fixes all three faults with one piece of state.

The other half of the change is keeping a live subscription in step with the tag. SetupRandomElements becomes a thin wrapper. It runs the existing randomizing logic, now in a private method, and then checks the state. If a subscription is wanted and the attached kind differs from the kind the current tag maps to, it calls Subscribe again. Subscribe always detaches first, so this moves the subscription from the old event to the new one. The recursive fallbacks inside the randomizing logic call the private method, not the public wrapper. The re-check therefore happens once, after the final tag is settled, rather than once per recursion level.

With the new lines, the same "Client Taste" example works as intended. After randomizing, the wrapper sees that the attached kind is ClientTaste while the tag now maps to AllClientTastes. It detaches TestClientTasteCompleteGoalForComplete and attaches ParseForAllTastesFound, and the goal completes only when that named client has no hidden tastes left. A later Unsubscribe removes ParseForAllTastesFound, which is exactly what is attached. For the double-Subscribe case, the second call detaches the first handler before attaching again. A completed request then produces one TestForComplete(1), not two.

Unknown tags change on purpose. Subscribe now logs the same "Wrong Primary Tag!" error that Description logs and attaches nothing. This is the one difference a caller could observe beyond the fixes themselves. The old fallback to the all-tastes handler had no stated purpose, and the "every tag other than the first two" comment goes with it. Callers that randomize first never see this, because SetupRandomElements already maps unknown tags to "Client Request". Callers that subscribe first now get a correct subscription once randomizing runs, where before they got the wrong handler forever.

The header comment has to change, because its central claim becomes false. The two calls no longer need to see the same tag. I rewrite it to say that Unsubscribe removes the handler recorded when it was attached, and that randomizing moves a live subscription to the new tag's event. Description switches to the kind helper as well, so all three places classify tags the same way. Its texts, its plural rules and its error for unknown tags stay exactly as they are. The tag strings become private constants so that the helper and the three assignments in the randomizing logic cannot drift apart.

Several things do not change. The randomizing decisions are the same: the Random.Range(0, 3) quantity step, the choice of the last client with two or three hidden tastes, Quantity set to 1 for that client, and the fallback to "Client Request". The handlers keep their names and bodies. `new CompleteGoal()` still works, because the new fields start at None and not-wanted. A goal that is created, randomized and then subscribed goes through the same event wiring as before.

There are edge cases to be careful with. Unsubscribe on a goal that never subscribed finds the attached kind None, detaches nothing and clears the wanted flag, which is harmless. Unsubscribe followed by SetupRandomElements does not resubscribe, because the wanted flag is false. Randomizing that leaves the tag unchanged, as with "Client Request" or a second "All Client Tastes" pick, finds the kinds equal and leaves the subscription alone. A null `_primaryTag` throws from `Equals` inside the helper, just as it throws from the old `Equals` calls, so that behaviour is unchanged.

A test should pin down several things. Subscribe, then a rewrite of the tag through SetupRandomElements, then Unsubscribe, must leave no CompleteGoal handler on either event. After a rewrite from "Client Taste" to "All Client Tastes" on a subscribed goal, a reveal for another client must not call TestForComplete. Two Subscribe calls followed by one completed request must count once. Subscribe with an unknown tag must attach nothing, and a following SetupRandomElements must attach the client request handler.

@@ -1,21 +1,58 @@
 /*
  * Covers three goal kinds chosen by _primaryTag: completing client requests, revealing any client
  * tastes, or revealing every taste of the one client named in _secondaryTags. The tag selects both
- * the description and the manager event that Subscribe and Unsubscribe attach to. Both calls must
- * therefore see the same tag so that the same handler is removed. Randomizing can rewrite the tag
- * itself, falling back to client requests when no suitable client exists.
+ * the description and the manager event that Subscribe attaches to. Unsubscribe removes the handler
+ * recorded when it was attached, so a tag rewritten in between cannot leave a handler behind.
+ * Randomizing can rewrite the tag itself, falling back to client requests when no suitable client
+ * exists, and moves a live subscription over to the event the new tag needs.
  */
 using UnityEngine;
 
 public class CompleteGoal : Goal
 {
+    private const string ClientRequestTag = "Client Request";
+    private const string ClientTasteTag = "Client Taste";
+    private const string AllClientTastesTag = "All Client Tastes";
+
+    private enum GoalKind
+    {
+        None,
+        ClientRequest,
+        ClientTaste,
+        AllClientTastes
+    }
+
+    // The kind whose handler is attached right now, or None when nothing is attached.
+    private GoalKind _attachedKind = GoalKind.None;
+
+    // True between Subscribe and Unsubscribe, even when an unknown tag left nothing attached.
+    private bool _subscriptionRequested = false;
+
+    private GoalKind GetKind()
+    {
+        if (_primaryTag.Equals(ClientRequestTag))
+        {
+            return GoalKind.ClientRequest;
+        }
+        if (_primaryTag.Equals(ClientTasteTag))
+        {
+            return GoalKind.ClientTaste;
+        }
+        if (_primaryTag.Equals(AllClientTastesTag))
+        {
+            return GoalKind.AllClientTastes;
+        }
+        return GoalKind.None;
+    }
+
     public override string Description
     {
         get
         {
             string result = string.Empty;
+            GoalKind kind = GetKind();
             // Any unknown tag logs an error and yields an empty description.
-            if (_primaryTag.Equals("Client Request"))
+            if (kind == GoalKind.ClientRequest)
             {
                 if (this.Quantity == 1)
                 {
@@ -26,7 +63,7 @@
                     result = string.Format("Complete {0} client requests.", this.Quantity);
                 }
             }
-            else if (_primaryTag.Equals("Client Taste"))
+            else if (kind == GoalKind.ClientTaste)
             {
                 if (this.Quantity == 1)
                 {
@@ -37,7 +74,7 @@
                     result = string.Format("Do client requests to discover {0} tastes.", this.Quantity);
                 }
             }
-            else if (_primaryTag.Equals("All Client Tastes"))
+            else if (kind == GoalKind.AllClientTastes)
             {
                 result = string.Format("Discover all of {0}'s tastes.", _secondaryTags);
             }
@@ -52,36 +89,57 @@
 
     public override void Subscribe()
     {
-        if (_primaryTag.Equals("Client Request"))
+        // A handler attached earlier is dropped first, so calling Subscribe twice never counts one
+        // event twice.
+        DetachHandler();
+        _subscriptionRequested = true;
+
+        GoalKind kind = GetKind();
+        if (kind == GoalKind.None)
+        {
+            // Unknown tags have no event to follow, matching the error Description logs for them.
+            Debug.LogError("Wrong Primary Tag!");
+            return;
+        }
+
+        if (kind == GoalKind.ClientRequest)
         {
             AppModel.Instance.ClientRequestSystem.onClientRequestCompleted += TestClientRequestCompleteGoalForComplete;
         }
-        else if(_primaryTag.Equals("Client Taste"))
+        else if (kind == GoalKind.ClientTaste)
         {
             AppModel.Instance.ClientsManager.OnClientTasteRevealed += TestClientTasteCompleteGoalForComplete;
         }
         else
         {
-            // Every tag other than the first two, including "All Client Tastes", attaches the
-            // all-tastes handler.
             AppModel.Instance.ClientsManager.OnClientTasteRevealed += ParseForAllTastesFound;
         }
+        _attachedKind = kind;
     }
 
     public override void Unsubscribe()
     {
-        if (_primaryTag.Equals("Client Request"))
+        DetachHandler();
+        _subscriptionRequested = false;
+    }
+
+    // Detaches by the kind recorded at attach time, not by the current tag, so the handler that
+    // was added is the one removed even after randomizing rewrote the tag.
+    private void DetachHandler()
+    {
+        if (_attachedKind == GoalKind.ClientRequest)
         {
             AppModel.Instance.ClientRequestSystem.onClientRequestCompleted -= TestClientRequestCompleteGoalForComplete;
         }
-        else if (_primaryTag.Equals("Client Taste"))
+        else if (_attachedKind == GoalKind.ClientTaste)
         {
             AppModel.Instance.ClientsManager.OnClientTasteRevealed -= TestClientTasteCompleteGoalForComplete;
         }
-        else
+        else if (_attachedKind == GoalKind.AllClientTastes)
         {
             AppModel.Instance.ClientsManager.OnClientTasteRevealed -= ParseForAllTastesFound;
         }
+        _attachedKind = GoalKind.None;
     }
 
     private void TestClientRequestCompleteGoalForComplete(ClientRequest clientRequest)
@@ -121,7 +179,20 @@
 
     public override void SetupRandomElements()
     {
-        if (_primaryTag.Equals("Client Request"))
+        RandomizeTagAndQuantity();
+
+        // Randomizing may rewrite the tag. While events are wanted and the attached handler no
+        // longer matches the tag, the subscription moves over to the handler the new tag needs.
+        if (_subscriptionRequested && _attachedKind != GetKind())
+        {
+            Subscribe();
+        }
+    }
+
+    private void RandomizeTagAndQuantity()
+    {
+        GoalKind kind = GetKind();
+        if (kind == GoalKind.ClientRequest)
         {
             // With int arguments, Random.Range excludes the upper bound, so randQuantity is 0, 1
             // or 2. A 0 lowers the quantity by one but not below 1, a 1 raises it by one, and a 2
@@ -139,7 +210,7 @@
 				Quantity = Quantity + 1;
             }
         }
-        else if (_primaryTag.Equals("Client Taste") || _primaryTag.Equals("All Client Tastes"))
+        else if (kind == GoalKind.ClientTaste || kind == GoalKind.AllClientTastes)
         {
             var clientsManager = AppModel.Instance.ClientsManager;
             var activeMetClients = clientsManager.GetActiveMetClients();
@@ -172,21 +243,21 @@
                 // Even when the tag was "Client Taste", a match turns the goal into an all-tastes
                 // goal for that client with a quantity of 1.
                 Quantity = 1;
-                _primaryTag = "All Client Tastes";
+                _primaryTag = AllClientTastesTag;
                 _secondaryTags = client.Name;
             }
             else
             {
                 // The tag is switched before recursing so that the recursive call takes the client
                 // request branch and stops there.
-                _primaryTag = "Client Request";
-                SetupRandomElements();
+                _primaryTag = ClientRequestTag;
+                RandomizeTagAndQuantity();
             }
         }
         else
         {
-            _primaryTag = "Client Request";
-            SetupRandomElements();
+            _primaryTag = ClientRequestTag;
+            RandomizeTagAndQuantity();
         }
     }
 }
